Only the Single Player button closes the novice teaching page that the main menu opens when novice teaching is on. Pressing Pass & Play, Settings, About, High Scores, Achievements or Exit leaves that teaching page open while the chosen page is shown. Any main menu button should dismiss the teaching page the same way Single Player does. When novice teaching is off, nothing should change: same sound, same pages, and the game type passed to the new game page stays Single for one button and HotSeat for the other.

The main page wires seven buttons in Awake. Each listener is its own anonymous delegate that plays the "determine" sound and then calls ShowPage for its target page. At the end of Awake, if GameManager.Instance.SettingsDate.NoviceTeaching is true, the page opens UINoviceTeachingPage on top of itself. The only place that closes that page again is the NewGame listener. After the sound, it checks the same setting and calls ClosePage<UINoviceTeachingPage>() before it shows UINewGamePage with GameData.GameTybe.Single.

So the teaching page is dismissed by exactly one of seven exits from the menu. The MultiplayerGames listener opens the very same UINewGamePage, only with HotSeat as page data, and still leaves the teaching page alone. Settings, About, Ranking, Achievement and Quit never close it either. The cause is plain duplication. Every listener repeats its own opening steps, and the teaching check was written into just one copy. The fix is to stop repeating those steps, so the sound and the teaching close cannot drift apart again.

I want a single private method that wires a menu button. It takes the Button and a UnityEngine.Events.UnityAction that opens the target page. It adds one onClick listener that plays "determine", closes UINoviceTeachingPage when NoviceTeaching is true, and then invokes the action. Each of the seven buttons then becomes one call that passes only its own ShowPage call. An anonymous method with no parameter list converts to UnityAction, and that is the delegate type Button.onClick.AddListener already takes. I spell the type out in full rather than adding a using line, because the file already writes UnityEngine.Vector2 and UnityEngine.GameObject that way.

The code suggests another route: copy the three-line if block into the six listeners that lack it. That would fix today's behaviour. But it would leave seven copies of the same prologue, and the next button added to the menu would be as easy to get wrong as MultiplayerGames is now. A generic helper that calls ShowPage<T> for the caller is also tempting. It would have to repeat whatever type constraints ShowPage carries, which live in the TinyTeam base class and probably include new(). It would also need a second overload for page data. Passing the opening step in as a delegate avoids both problems and keeps each ShowPage call exactly as it is now, including the GameData.GameTybe argument.

Order inside a click stays as the NewGame listener has it today: sound first, then the teaching close, then the new page. The NoviceTeaching setting is read at click time, as it is now, not captured when Awake runs. If the user turns teaching off in Settings and comes back, a later click will not try to close anything. When the setting is on but the teaching page has already been closed, ClosePage is simply called again. The NewGame path already does this on a second press, so the base class probably tolerates it. That assumption is one thing I still want to check in TTUIPage.

Take an example with NoviceTeaching true, where the user presses Settings. Today that gives the "determine" sound and ShowPage<UISettingsPage>(), and UINoviceTeachingPage is never closed. With the shared wiring it gives the sound, then ClosePage<UINoviceTeachingPage>(), then ShowPage<UISettingsPage>(). Now take NoviceTeaching false and press MultiplayerGames. Today that gives the sound and ShowPage<UINewGamePage>(GameData.GameTybe.HotSeat). Afterwards it is exactly the same, because the teaching branch is skipped. Pressing NewGame with the setting true gives the same three steps in the same order as before.

Some comments have to follow the change. The class summary says each button plays the sound and opens its page. It should also say that the teaching page is closed first while that setting is on. The comment inside the NewGame listener describes the teaching close as something only that button does, so it disappears together with the inline block. Its neighbour, the note that the game type travels to UINewGamePage as page data and that MultiplayerGames sends HotSeat, still holds and stays above those two calls. The comment before the final ShowPage<UINoviceTeachingPage>() says it runs after all listeners are attached. That is still true, and it gains a sentence saying any menu button closes the page again.

Nothing outside this page has to change. Other code only ever calls TTUIPage.ShowPage<UIMainPage>(), and the constructor, the Awake override and Refresh keep their signatures. The new method is private. The Button and Text fields stay as they are, layout positioning for GameData.IPhone.Default is untouched, and Refresh still fills and styles the labels the same way.

A test should show the page with NoviceTeaching true and click each of the seven buttons in turn. After each click, UINoviceTeachingPage should be closed and the expected page should be shown. UINewGamePage should receive Single from NewGame and HotSeat from MultiplayerGames. With the setting false, the teaching page should never be opened or closed, and every button should still play "determine" exactly once per click. A listener must not be attached twice by mistake, which would double the sound.

One edge to keep in mind: Quit now also closes the teaching page before UIQuitPage appears. If the user backs out of the quit prompt, the teaching page does not return by itself, because Awake, which is the only place that opens it, runs once. That matches what Single Player already does after returning from the new game page, so the menu now behaves the same no matter which button was pressed.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using TinyTeam.UI;
 /// <summary>
-/// Main menu. Each button plays the "determine" sound and opens its page.
+/// Main menu. Each button plays the "determine" sound, closes the novice teaching page while
+/// that setting is on, and opens its page.
 /// </summary>
 public class UIMainPage : TTUIPage
 {
@@ -59,52 +60,40 @@
 			Version.GetComponent<RectTransform> ().anchoredPosition = new UnityEngine.Vector2 (-110 ,55);
 		} 
 
-		Achievement.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UIAchievementPage>();
-		});
+		AddMenuButton(Achievement, delegate{ ShowPage<UIAchievementPage>(); });
 
-		NewGame.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			// When the novice teaching setting is on, the teaching page that Awake opened is
-			// closed before the new game page is shown.
-			if(GameManager.Instance.SettingsDate.NoviceTeaching) {
-				ClosePage<UINoviceTeachingPage> ();
-			}
-			// The game type goes to UINewGamePage as page data. MultiplayerGames sends HotSeat
-			// instead.
-			ShowPage<UINewGamePage>(GameData.GameTybe.Single);
+		// The game type goes to UINewGamePage as page data. MultiplayerGames sends HotSeat
+		// instead.
+		AddMenuButton(NewGame, delegate{ ShowPage<UINewGamePage>(GameData.GameTybe.Single); });
+		AddMenuButton(MultiplayerGames, delegate{ ShowPage<UINewGamePage>(GameData.GameTybe.HotSeat); });
+		AddMenuButton(Settings, delegate{ ShowPage<UISettingsPage>(); });
+		AddMenuButton(About, delegate{ ShowPage<UIAboutPage>(); });
+		AddMenuButton(Ranking, delegate{ ShowPage<UIRankingPage>(); });
 
-		});
-		MultiplayerGames.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UINewGamePage>(GameData.GameTybe.HotSeat);
-		});
-		Settings.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UISettingsPage>();
-		});
-		About.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UIAboutPage>();
-		});
-		Ranking.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UIRankingPage>();
-		});
-
-		Quit.onClick.AddListener(delegate{
-			AudioManager.Instance.PlayNewSound("determine");
-			ShowPage<UIQuitPage>();
-		});
+		AddMenuButton(Quit, delegate{ ShowPage<UIQuitPage>(); });
 
 		// This is shown after all listeners are attached, and only while the novice teaching
-		// setting is on.
+		// setting is on. Any menu button closes it again before opening its own page.
 		if (GameManager.Instance.SettingsDate.NoviceTeaching) {
 			ShowPage<UINoviceTeachingPage> ();
 		}
 
 	}
+
+	/// <summary>
+	/// Wires a main menu button: plays the "determine" sound, closes the novice teaching page
+	/// while that setting is on, then opens the button's page.
+	/// </summary>
+	void AddMenuButton(Button button, UnityEngine.Events.UnityAction openPage){
+		button.onClick.AddListener(delegate{
+			AudioManager.Instance.PlayNewSound("determine");
+			if(GameManager.Instance.SettingsDate.NoviceTeaching) {
+				ClosePage<UINoviceTeachingPage> ();
+			}
+			openPage();
+		});
+	}
+
 	public override void Refresh ()
 	{
 
